Every property setter in the remote search filter class repeats the same two steps by hand: store the value, then announce the change under the property's name. With eight hand-written versions, nothing keeps them alike, and a new filter could easily skip the notification or raise it before the value is stored. The rule that every assignment notifies, even with an unchanged value, is documented only on Cognome. Please have the store-then-notify behaviour stated once and shared by all the filters. Property names, types, notification names, order and frequency must stay exactly as they are for bound views and callers.

The class exists to let bound views observe a set of search filters, and the only real logic in its properties is the setter. Each one assigns value to its backing field and then calls OnPropertyChanged with the property's name as a string. That pair of statements is written out eight times: for Cognome, Nome, Sesso, CodFiscale, TesseraSanitaria, DDN, EstCodAna and IdRegionale.

Nothing is broken today: all eight setters store first and notify second, and each name matches its property. The weakness is that this agreement rests on care alone. The order matters, because a listener that reads the property inside its handler must find the new value, yet no single place says so. Small drifts already show: Cognome has a doubled space between the two statements, and CodFiscale and TesseraSanitaria carry a stray blank line after theirs. Those are harmless, but a ninth setter that notifies before storing would look just as ordinary.

The documentation has the same problem. The summary above Cognome describes how setters in general behave, namely that they raise the event on every assignment because no comparison precedes the call. It says nothing particular to Cognome, and someone editing IdRegionale has little reason to look there. The remark belongs next to the code that makes it true, and at present no such single piece of code exists.

I therefore want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It writes the field and then calls OnPropertyChanged. Every setter becomes a single call to it, and the remark about unconditional notification moves onto the method. The file header also gets a slightly different sentence, so that it names the path the setters now take while still saying that the event goes out through OnPropertyChanged.

The method has to be generic because the properties do not share one type. Seven of them are String, but DDN is DateTime?. With a type parameter the compiler infers String for the first group and DateTime? for DDN, so no call needs an explicit type argument and the date is never boxed on its way to the field. A String-only method would leave DDN with its own handwritten pair, which is precisely the sort of exception I want to be rid of.

The tempting extra step is an equality test that skips the event when the value has not changed. Many setter helpers do this, but here it would alter behaviour: the existing comment states plainly that assigning the same value still notifies, and a view may depend on that to refresh itself. So the new method makes no comparison, and its summary says so, to keep a later reader from taking the absence for an oversight.

I also considered having the compiler supply the property name, either through a caller-information attribute or through nameof. Both would do away with the string literals, but they need a newer language version or framework than I can be sure this project targets, and that would have to be checked first. Keeping the literals is the conservative choice. They have exactly the same spelling as now, and each still sits directly under the property it names.

Take Sesso with a listener attached and assign "F". Under the present lines m_sesso becomes "F" and then OnPropertyChanged("Sesso") runs, so the listener hears "Sesso" and reads back "F". Under the new lines SetAndNotify receives a reference to m_sesso, the value "F" and the name "Sesso"; it writes "F" through the reference and then makes the same call. Assigning "F" a second time gives a second "Sesso" event in both versions.

DDN is the other case worth following, because null is a legitimate value there. Assigning null today sets m_DDN to null and raises "DDN". In the new form T is DateTime?, the null is stored through the reference as an empty nullable, and "DDN" is raised once. With nobody subscribed, the null test on PropertyChanged inside OnPropertyChanged still covers both paths, because the new method goes through it and does not raise the event itself.

Re-entrancy deserves a thought, since the field is passed by reference. If a handler for CodFiscale assigns CodFiscale again, the inner call writes the field and notifies, and then control returns to the outer call. The outer call does nothing with the field after notifying, so the inner value survives, just as it does with the present statements. That holds only while the write stays strictly ahead of the notification and nothing follows it, which is one more reason to keep the method to two statements.

For callers nothing changes. ParametriRicercaRemota and ParametriRiconciliaAnagrafica each expose a FiltriRicercaRemota property, and both keep compiling, because no property of the class changes its name, type or accessors. The backing fields keep their names too, so anything that probably looks at them by name, such as a field-based serializer, would see the same shape. The new method is private and adds nothing to the public surface.

The one new risk is a mismatched call, such as passing m_nome under the name "Cognome". The compiler would reject a String field for DDN but cannot tell one String field from another. A test should therefore give every property its own distinct value, check that each reads back what it was given, and check that each assignment raises exactly one event carrying that property's name. It should also read the property inside the handler to pin the order, assign the same value twice and expect two events, and set DDN to a date and then to null.

@@ -1,7 +1,8 @@
 /*
- * Search filter set that bound views can observe. Each setter stores its value and then raises
- * PropertyChanged with the property's name through OnPropertyChanged. Instances are carried inside
- * ParametriRicercaRemota and ParametriRiconciliaAnagrafica.
+ * Search filter set that bound views can observe. Every setter goes through SetAndNotify, which
+ * stores the value and then raises PropertyChanged with the property's name through
+ * OnPropertyChanged. Instances are carried inside ParametriRicercaRemota and
+ * ParametriRiconciliaAnagrafica.
  */
 using System;
 using System.ComponentModel;
@@ -20,55 +21,34 @@
         private String m_estCodAna;
         private String m_idRegionale;
 
-        /// <summary>
-        /// Setters raise the event on every assignment, even when the value is unchanged, because
-        /// no comparison precedes the call.
-        /// </summary>
         public String Cognome
         {
             get { return m_cognome; }
-            set
-            {
-                m_cognome = value;  OnPropertyChanged("Cognome");
-            }
+            set { SetAndNotify(ref m_cognome, value, "Cognome"); }
         }
 
         public String Nome
         {
             get { return m_nome; }
-            set
-            {
-                m_nome = value; OnPropertyChanged("Nome");
-            }
+            set { SetAndNotify(ref m_nome, value, "Nome"); }
         }
 
         public String Sesso
         {
             get { return m_sesso; }
-            set
-            {
-                m_sesso = value; OnPropertyChanged("Sesso");
-            }
+            set { SetAndNotify(ref m_sesso, value, "Sesso"); }
         }
 
         public String CodFiscale
         {
             get { return m_codFiscale; }
-            set
-            {
-                m_codFiscale = value; OnPropertyChanged("CodFiscale");
-
-            }
+            set { SetAndNotify(ref m_codFiscale, value, "CodFiscale"); }
         }
 
         public String TesseraSanitaria
         {
             get { return m_tesseraSanitaria; }
-            set
-            {
-                m_tesseraSanitaria = value; OnPropertyChanged("TesseraSanitaria");
-
-            }
+            set { SetAndNotify(ref m_tesseraSanitaria, value, "TesseraSanitaria"); }
         }
 
         /// <summary>
@@ -77,28 +57,19 @@
         public DateTime? DDN
         {
             get { return m_DDN; }
-            set
-            {
-                m_DDN = value; OnPropertyChanged("DDN");
-            }
+            set { SetAndNotify(ref m_DDN, value, "DDN"); }
         }
 
         public String EstCodAna
         {
             get { return m_estCodAna; }
-            set
-            {
-                m_estCodAna = value; OnPropertyChanged("EstCodAna");
-            }
+            set { SetAndNotify(ref m_estCodAna, value, "EstCodAna"); }
         }
 
         public String IdRegionale
         {
             get { return m_idRegionale; }
-            set
-            {
-                m_idRegionale = value; OnPropertyChanged("IdRegionale");
-            }
+            set { SetAndNotify(ref m_idRegionale, value, "IdRegionale"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,5 +84,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Common body of all the setters: stores the value in the backing field first and raises
+        /// the event afterwards, so a listener that reads the property finds the new value.
+        /// The event is raised on every assignment, even when the value is unchanged, because
+        /// no comparison precedes the call.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
